The book menu can only change page when the player presses the tab of the page they want. A prefab that has page-corner arrows or a swipe area has nothing to send, because the menu only understands "open options" and "open statistics". Please let the book be turned one page forward or back with the messenger events "nextPage_event" and "prevPage_event". The tabs and heading must match the page that opens. By default the book stops at its first and last page, with an inspector option to wrap round instead. The existing tab events keep working as they do today.

The menu listens for three messenger events while it is enabled: closeBookEvent, GameStatistics_event and options_event. The two page events each carry a fixed destination, since handler_gst always asks for PAGETYPE.game_statistics and handler_opt always asks for PAGETYPE.options. A control that means "the page after this one" cannot be expressed that way. Whoever sends the event would need to know which page is open, and CurrentPage is a private serialized field of this class. So the need belongs here, where the current page is known.

The smallest thing that fits the existing design is a pair of further parameterless events, registered in OnEnable and removed in OnDisable next to the others. I name them nextPage_event and prevPage_event, in the same style as options_event. Buttons in this menu probably send an event name set on the prefab, so arrows can be wired up without new code on their side. I prefer this to reading keys in an Update method: the class gets all its page input through Messenger today, and the base class may have per-frame work of its own that I would have to be careful not to hide.

Both handlers go through one method that takes a step of plus or minus one. It adds the step to the numeric value of CurrentPage and compares the result with the number of values in PAGETYPE. I could instead have each handler flip between the two known pages, but then forward and back would mean the same thing and the code would be wrong as soon as a third page appears. Using the enum makes its declaration order the reading order of the book, which was not significant before, so I say so in a comment beside the enum.

The switch itself should still go through CheckPrevMenu, because that already un-shifts the old tab, hides the old page, records the new CurrentPage, activates the new page and picks the heading. Repeating those steps elsewhere would give two versions to keep in line. What CheckPrevMenu does not do is shift the tab of the page it opens. It calls UnShiftSprite for the previous page and there is no matching ShiftSprite for the new one.

For the tab events that omission is probably deliberate: the player has just pressed the tab, and the button most likely shifts its own sprite. When the page is turned by an arrow, nobody has touched the tab, so the book would show the new page with neither tab shifted. I therefore call ShiftSprite for the new page after the turn, in the turning method only. Putting it inside CheckPrevMenu would also affect the tab path, and if ShiftSprite moves the sprite on every call, a pressed tab could be shifted twice. I leave a short comment in CheckPrevMenu so the next reader knows the shift is the caller's job.

Take a book open on options, whose value is 0. Today a broadcast of nextPage_event reaches no listener in this class, so options stays open. With the new handler the index becomes 1, which is below the count of 2, so the statistics page opens, the options tab is un-shifted, the statistics tab is shifted and the heading comes from the leib_progress entry. Sending prevPage_event from there gives index 0 and brings options back in the same way.

The ends need a decision. From statistics, a further nextPage_event gives index 2, which is outside the range. A book normally stops at its cover, so by default the method returns before touching any page or tab. Some layouts may have just one corner button, and for them a wrap option is useful: with it on, (2 + 2) % 2 is 0 and options opens. Going back from options gives -1, and (-1 + 2) % 2 is 1, so statistics opens. Adding the count before taking the remainder matters because the remainder of a negative number in C# is negative.

The option is a serialized bool that is false unless someone ticks it, so prefabs that have never stored it stop at the ends. The same holds for a menu created in code, and I know that the statistics tests add this component with AddComponent. No public member is added or changed, and opening the menu by name through the global controller is not affected. The three existing registrations stay exactly as they are.

Because the new listeners are removed in OnDisable, a page turn sent while the book is closed does not reach it. Whether Messenger tolerates a broadcast that has no listener still has to be checked, but that question already applies to the tab events. It is also worth checking that no other component uses the two new event names for something else.

A test should open the book on options, broadcast nextPage_event, and assert that the statistics page is active, the options page is inactive and the heading has changed. A second nextPage_event should leave all of that alone with the option off and return to options with it on. The mirror case with prevPage_event from the first page pins down the negative index. One more check should send the ordinary tab events before and after a turn, to show that both routes agree on which page is current.

@@ -2,12 +2,14 @@
  * Runs a two-page book menu (options and game statistics). Awake finds the pages and tab buttons
  * by child path and keeps them in dictionaries keyed by page type. Messenger events switch pages
  * through CheckPrevMenu, which hides the old page, un-shifts its tab and sets the heading;
- * closeBookEvent exits.
+ * closeBookEvent exits. nextPage_event and prevPage_event turn the book by one page in PAGETYPE
+ * order and also shift the tab of the page they open.
  */
 using UnityEngine;
 using System.Collections.Generic;
 public class MenuPedia:Menu_base {
 
+    // The declaration order is the order in which the pages are turned.
     private enum PAGETYPE { options, game_statistics }
     [SerializeField]
     tk2dTextMesh tMesh_list;
@@ -19,12 +21,20 @@
     /// </summary>
     [SerializeField]
     PAGETYPE CurrentPage;
+    /// <summary>
+    /// When set, turning past the last page opens the first one, and turning back from the first
+    /// page opens the last. When not set, the book stops at its first and last page.
+    /// </summary>
+    [SerializeField]
+    bool wrapPages = false;
 
     protected override void OnEnable() {
         base.OnEnable();
         Messenger.AddListener("closeBookEvent", closeBookEvent);
         Messenger.AddListener("GameStatistics_event", handler_gst);
         Messenger.AddListener("options_event", handler_opt);
+        Messenger.AddListener("nextPage_event", handler_nextPage);
+        Messenger.AddListener("prevPage_event", handler_prevPage);
         // Runs on each enable to show CurrentPage and shift its tab; the dictionaries are already
         // filled because Awake runs before OnEnable.
         SetCurrentMenu();
@@ -34,12 +44,36 @@
         Messenger.RemoveListener("closeBookEvent", closeBookEvent);
         Messenger.RemoveListener("GameStatistics_event", handler_gst);
         Messenger.RemoveListener("options_event", handler_opt);
+        Messenger.RemoveListener("nextPage_event", handler_nextPage);
+        Messenger.RemoveListener("prevPage_event", handler_prevPage);
     }
     void handler_gst() {
         CheckPrevMenu(CurrentPage, PAGETYPE.game_statistics);
     }
     void handler_opt() {
         CheckPrevMenu(CurrentPage, PAGETYPE.options);
+    }
+    void handler_nextPage() {
+        TurnPage(1);
+    }
+    void handler_prevPage() {
+        TurnPage(-1);
+    }
+    /// <summary>
+    /// Turns the book by one page: step is 1 for the next page and -1 for the previous one.
+    /// </summary>
+    void TurnPage(int step) {
+        int pageCount = System.Enum.GetValues(typeof(PAGETYPE)).Length;
+        int newIndex = (int)CurrentPage + step;
+        if (newIndex < 0 || newIndex >= pageCount) {
+            // There is no page on that side: stay here unless the book wraps round.
+            if (!wrapPages) return;
+            // pageCount is added first because % keeps the sign of a negative index.
+            newIndex = (newIndex + pageCount) % pageCount;
+        }
+        CheckPrevMenu(CurrentPage, (PAGETYPE)newIndex);
+        // The tab of the new page was not pressed, so it has to be shifted from here.
+        buttons[CurrentPage].btn_renderer.ShiftSprite();
     }
     void SetCurrentMenu() {
         pages[CurrentPage].gameObject.SetActive(true);
@@ -59,6 +93,8 @@
 
         buttons[prevPage].btn_renderer.UnShiftSprite();
         pages[prevPage].gameObject.SetActive(false);
+        // The tab of the new page is not shifted here; a caller that needs it does so itself,
+        // as TurnPage does.
         CurrentPage = newPage;
         pages[CurrentPage].gameObject.SetActive(true);
         switch (CurrentPage) {
